When the link to the server breaks with an error instead of an orderly close, the manager only logs the message and goes on treating the dead socket as its connection. From then on ConnectToServer returns at once and the game cannot get back online. A break in either direction, or a connect that does not succeed, should let go of the connection so that ConnectToServer can open a fresh one. Messages should also go out whole and in order, since a short send is only logged today. Sending without a connection should be logged, not thrown.

The comment on m_Sock promises that a closed or failed connection clears it so a later call can connect again. The code keeps that promise in two cases only: when Connect or the first BeginReceive throws inside ConnectToServer, and when EndReceive returns zero. Every other way a connection can end leaves m_Sock set, and because ConnectToServer begins by returning when m_Sock is not null, each of those is a dead end for the life of the manager.

The most ordinary of them is a reset. EndReceive then throws instead of returning zero, control goes to the outer catch of ProcRecvComplete, and that catch logs e.Message and nothing more. No further receive is started, so the chain is over, yet the field still points at the broken socket. The same holds if the BeginReceive that re-arms the chain throws. ProcSendComplete has the same shape: a failed EndSend is logged and the socket stays. Even ConnectToServer has a branch that logs "Connect Failed" and returns without clearing the field.

A concrete sequence shows it. The client connects, receives some data, and then the peer resets. Under the present lines EndReceive throws, the message is logged, m_Sock is still set, and a call to ConnectToServer returns at its first check without touching the network. Under the new lines the same exception is logged with the same text, the connection is dropped, and the next ConnectToServer finds no connection, creates a socket and connects.

The smallest fix would be to close and null m_Sock in each catch. I don't want to stop there, because the callbacks read the shared field rather than the socket they were started on. Suppose a send is still pending when the receive side drops the connection, and ConnectToServer then opens a new one. The old send's callback calls EndSend on the new socket with a result that does not belong to it, which probably throws. Today that is just a stray log line; with a naive close in the catch it would tear down a healthy connection because of an old one's failure.

So each connection becomes an object of its own, a small private nested class holding the socket, the receive buffer, the count of kept bytes and the outgoing messages. It travels as the state argument of BeginReceive and BeginSend, and each callback takes it back from AR.AsyncState. A late callback can then only affect the connection it came from. It also means a new connection starts with an empty buffer by construction, so ConnectToServer no longer has to reset the offset by hand.

Letting go of a connection happens in one function, DropConnection. It clears m_Conn only if the field still refers to the connection being dropped, then closes that connection's socket. That comparison is what protects a newer connection from an older one's failure. It also makes a second drop harmless, which matters because closing the socket makes any operation still pending on it complete with an error, and that callback goes through the same path again. The cost is an extra log line from the second callback, which I accept.

Socket callbacks run on other threads than the one calling ConnectToServer, so the field needs a lock now that more paths write it. ConnectToServer takes the lock only to check the field and claim it with a new connection, and it does the blocking Connect outside. Holding the lock across Connect would make an unrelated callback from an older connection wait for the whole attempt. Claiming the field first also keeps today's behaviour in which a second call during a connect returns early. I keep the connect itself synchronous, since callers probably expect the outcome to be settled when the method returns.

The send side needs more than a different catch. ProcSendComplete logs the number of bytes sent but never compares it with the message length. The protocol frames messages by a size in their header, so if a send completes short, the missing bytes make the receiver take the start of the next message as the rest of this one. Take a message of 60 bytes where EndSend reports 40: the present lines log "Send bytes size : 40" and the last 20 bytes are never sent. The new lines log the same text, advance the connection's send offset to 40 and start another send of 20 bytes from there.

Finishing a short send is only correct if nothing else slips in between, and ReqClientToServer today starts a BeginSend immediately whatever is in flight. That is why messages go through a queue on the connection, with only the front one on the socket. The front message stays in the queue until its last byte has gone, so a count of one right after enqueuing means the socket is idle and the send must be started there; otherwise the completion callback starts the next one. The queue is its own lock, and the lock on the connection field is never held while taking it, so the two cannot deadlock. A send that completes synchronously re-enters on the same thread, which the lock permits, and nothing touches the queue after BeginSend returns.

ReqClientToServer also has to cope with there being no connection. It documents that the socket must already be connected, and a null m_Sock makes it throw. Once a background callback can clear the field at any moment, a caller has no sound way to meet that condition beforehand, so I log the failed send and return. If starting the send throws, that is logged and the connection is dropped, like every other break. Messages still queued on a dropped connection go with it; I deliberately do not carry them over, because a fresh connection would probably have to log in before the server accepts anything else.

The framing arithmetic in ProcRecvComplete stays as it is and merely works on the connection's buffer and offset. The worked example in the comment there still holds: 10 kept and 30 received give 40, a 24-byte message is dispatched, and 16 bytes move to the front with the kept count at 16. The inner catch around the dispatch also stays, so a handler that throws is still logged and does not end the connection. Only failures of the socket work or the framing itself reach the outer catch and drop it.

One overlap remains. If a send fails while the receive callback is in the middle of dispatching a batch, the rest of that batch still runs, then the re-arm throws on the closed socket and is logged. The drop has already happened, so the field is not disturbed. If somebody reconnects within that short window, handlers from both connections could run side by side. That is narrow, and resolving it means deciding which thread the handlers belong on, which is a separate question.

I considered reconnecting automatically from the drop path and decided against it. When to reconnect is a decision for the game, a retry loop needs a policy for delays and limits, and the existing contract already says that a later call to ConnectToServer does it. Whether the data handlers cope well with a server sending the full account data again after a reconnect still has to be checked, but that situation already exists today after an orderly close.

A test against a local listener should pin down these points. After the listener resets the connection, a second ConnectToServer reaches it, and the same is true after an orderly close. After a refused connect, a later call with the listener running succeeds. A message split across the break must not leak its first part into the framing of the new connection. Several messages sent in quick succession must arrive whole and in the order they were requested, and a pending callback of an old connection must leave the new one usable.

@@ -1,13 +1,16 @@
 /*
  * Keeps one TCP connection to a fixed address and port and turns the bytes it receives into
  * account, card and team data. ConnectToServer opens the socket and starts the first receive. Each
- * ProcRecvComplete frames whole messages out of m_RecvBuf, dispatches them by command id, keeps
- * any partial tail and starts the next receive, so receives form one chain on one socket. Handlers
+ * ProcRecvComplete frames whole messages out of the receive buffer, dispatches them by command id,
+ * keeps any partial tail and starts the next receive, so receives form one chain on one socket.
+ * Socket, buffers and unsent messages belong to one Connection object. A break in either direction
+ * drops that object as a whole, and the next ConnectToServer starts with a new one. Handlers
  * write into shared singletons: PlayerAssetManager's asset info, Inventory and
  * TeamFormationManager's formation list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -20,15 +23,31 @@
 
 	#region Class Variable
 	/// <summary>
+	/// Everything that lives and dies with one connection. It is the state object of every
+	/// asynchronous call on its socket, so a late callback only ever touches its own connection.
+	/// </summary>
+	private class Connection
+	{
+		public readonly Socket Sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+		public byte[] RecvBuf = new byte[1024];
+		// Bytes of a message not yet whole, kept at the start of RecvBuf for the next receive.
+		public int RecvOffset = 0;
+
+		// Messages not yet fully sent, oldest first. Only the front one is on the socket, and it
+		// stays queued until its last byte is out. Lock the queue to use it or SendOffset.
+		public readonly Queue<byte[]> SendQueue = new Queue<byte[]>();
+		// Bytes of the front message that are already sent.
+		public int SendOffset = 0;
+	}
+
+	/// <summary>
 	/// Null means no connection. ConnectToServer returns early while it is set, and a closed or
-	/// failed connection clears it so a later call can connect again.
-	/// </summary>
-	private Socket m_Sock = null;
-
-	private byte[] m_SendBuf = null;
-	private byte[] m_RecvBuf = new byte[1024];
-	// Bytes of a message not yet whole, kept at the start of m_RecvBuf for the next receive.
-	private int m_RecvOffset = 0;
+	/// failed connection clears it so a later call can connect again. Socket callbacks run on
+	/// other threads, so it is read and written under m_ConnLock.
+	/// </summary>
+	private Connection m_Conn = null;
+	private readonly object m_ConnLock = new object();
 	
 	private byte[] m_UserID = new byte[40];
 	#endregion
@@ -57,35 +76,45 @@
 		m_UserID = System.Text.Encoding.ASCII.GetBytes(macInfo);
 	}
 
+	/// <summary>
+	/// Opens a new connection unless one is already set, and blocks until the attempt is decided.
+	/// Any failure is logged and drops the attempt, so the call can simply be repeated.
+	/// </summary>
 	public void ConnectToServer()
 	{
-		if (m_Sock != null)
-			return;
+		Connection Conn = null;
 
 		try
 		{
-			m_Sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			m_Sock.Connect(c_strIP, c_nPort);
-
-			if (m_Sock.Connected)
+			// The field is claimed before connecting, so a second call meanwhile returns early.
+			// The blocking Connect stays outside the lock.
+			lock (m_ConnLock)
+			{
+				if (m_Conn != null)
+					return;
+
+				Conn = new Connection();
+				m_Conn = Conn;
+			}
+
+			Conn.Sock.Connect(c_strIP, c_nPort);
+
+			if (Conn.Sock.Connected)
 				Debug.Log(string.Format("Connect Success"));
 			else
 			{
 				Debug.Log(string.Format("Connect Failed"));
+				DropConnection(Conn);
 				return;
 			}
 
-			m_RecvOffset = 0;
-			m_Sock.BeginReceive(m_RecvBuf, 0, m_RecvBuf.Length, SocketFlags.None, new AsyncCallback(ProcRecvComplete), null);
+			BeginRecv(Conn);
 		}
 		catch (Exception e)
 		{
 			Debug.Log(e.Message);
-			if (m_Sock != null)
-			{
-				m_Sock.Close();
-				m_Sock = null;
-			}
+			if (Conn != null)
+				DropConnection(Conn);
 		}
 	}
 	#endregion
@@ -107,63 +136,113 @@
 
 
 	#region Private Function
+	/// <summary>
+	/// Ends one connection: its socket is closed, and its kept bytes and unsent messages go with
+	/// it. m_Conn is cleared only if it still refers to this connection, so a late failure of an
+	/// old connection leaves a newer one alone. Dropping the same connection twice is harmless.
+	/// </summary>
+	private void DropConnection(Connection Conn)
+	{
+		lock (m_ConnLock)
+		{
+			if (m_Conn == Conn)
+				m_Conn = null;
+		}
+
+		Conn.Sock.Close();
+	}
+
+	/// <summary>
+	/// Starts the next receive of the connection, writing after the bytes kept.
+	/// </summary>
+	private void BeginRecv(Connection Conn)
+	{
+		Conn.Sock.BeginReceive(Conn.RecvBuf, Conn.RecvOffset, Conn.RecvBuf.Length - Conn.RecvOffset, SocketFlags.None, new AsyncCallback(ProcRecvComplete), Conn);
+	}
+
+	/// <summary>
+	/// Sends what is left of the front message. The caller holds the lock on SendQueue, the queue
+	/// is not empty, and no other send of this connection is pending.
+	/// </summary>
+	private void BeginSendFront(Connection Conn)
+	{
+		byte[] SendBuf = Conn.SendQueue.Peek();
+		Conn.Sock.BeginSend(SendBuf, Conn.SendOffset, SendBuf.Length - Conn.SendOffset, SocketFlags.None, new AsyncCallback(ProcSendComplete), Conn);
+	}
+
+	/// <summary>
+	/// Counts the bytes sent against the front message, then sends its rest or the next message.
+	/// A failed send drops the connection, because the peer could not frame what follows.
+	/// </summary>
 	private void ProcSendComplete(IAsyncResult AR)
 	{
+		Connection Conn = (Connection)AR.AsyncState;
+
 		try
 		{
-			if (m_Sock == null)
+			int sendSize = Conn.Sock.EndSend(AR);
+
+			if (sendSize == 0)
+			{
+				Debug.Log(string.Format("Send Failed"));
+				DropConnection(Conn);
 				return;
-
-			int sendSize = m_Sock.EndSend(AR);
-
-			if (sendSize == 0)
-				Debug.Log(string.Format("Send Failed"));
-			else
-				Debug.Log(string.Format("Send bytes size : {0}", sendSize));
+			}
+
+			Debug.Log(string.Format("Send bytes size : {0}", sendSize));
+
+			lock (Conn.SendQueue)
+			{
+				Conn.SendOffset += sendSize;
+				if (Conn.SendOffset >= Conn.SendQueue.Peek().Length)
+				{
+					Conn.SendQueue.Dequeue();
+					Conn.SendOffset = 0;
+				}
+
+				if (Conn.SendQueue.Count > 0)
+					BeginSendFront(Conn);
+			}
 		}
 		catch(Exception e)
 		{
 			Debug.Log(e.Message);
+			DropConnection(Conn);
 		}
 	}
 
 	/// <summary>
 	/// Splits what was received into messages by the size in each header and dispatches each whole
 	/// message on its command id; a message's tail waits for the next receive. Commands not listed
-	/// are ignored, but the receive is still re-armed.
+	/// are ignored, but the receive is still re-armed. A failed receive drops the connection.
 	/// </summary>
 	private void ProcRecvComplete(IAsyncResult AR)
 	{
+		Connection Conn = (Connection)AR.AsyncState;
+
 		try
 		{
-			if (m_Sock == null)
-			{
-				Debug.Log(string.Format("m_Sock is null"));
-				return;
-			}
-
-			int recvSize = m_Sock.EndReceive(AR);
-
-			// Zero bytes from EndReceive means the peer closed the connection. The socket is
+			int recvSize = Conn.Sock.EndReceive(AR);
+
+			// Zero bytes from EndReceive means the peer closed the connection. The connection is
 			// dropped and no further receive is started.
 			if (recvSize == 0)
 			{
 				Debug.Log(string.Format("Receive Failed"));
-				m_Sock.Close();
-				m_Sock = null;
+				DropConnection(Conn);
 			}
 			else
 			{
 				// The tail kept from the last call plus the new bytes. Example, with an 8-byte
 				// header: 10 kept and 30 received give 40. A 24-byte message is dispatched and
 				// nOffset becomes 24. The next header says 20, but only 16 bytes remain, so the
-				// loop stops and those 16 bytes move to the front with m_RecvOffset 16.
-				int totalSize = m_RecvOffset + recvSize;
+				// loop stops and those 16 bytes move to the front with RecvOffset 16.
+				int totalSize = Conn.RecvOffset + recvSize;
 				int nOffset = 0;
 				int nHeaderSize = CNetConverter.GetSize<MsgBase>();
 				while (totalSize - nOffset >= nHeaderSize)
 				{
-					MsgBase msgBase = CNetConverter.ByteArrayToObject<MsgBase>(m_RecvBuf, nOffset);
+					MsgBase msgBase = CNetConverter.ByteArrayToObject<MsgBase>(Conn.RecvBuf, nOffset);
 					// A size shorter than the header frames nothing: the rest is dropped.
 					if (msgBase.size < nHeaderSize)
 					{
@@ -171,15 +250,15 @@
 						break;
 					}
 					// A message longer than the buffer needs room to arrive whole.
-					if (msgBase.size > m_RecvBuf.Length)
-						Array.Resize(ref m_RecvBuf, msgBase.size);
+					if (msgBase.size > Conn.RecvBuf.Length)
+						Array.Resize(ref Conn.RecvBuf, msgBase.size);
 					if (msgBase.size > totalSize - nOffset)
 						break;
 
 					// Each handler gets its own buffer that starts at its message, so handlers can
 					// read from offset 0.
 					byte[] msgBuf = new byte[msgBase.size];
-					Buffer.BlockCopy(m_RecvBuf, nOffset, msgBuf, 0, msgBase.size);
+					Buffer.BlockCopy(Conn.RecvBuf, nOffset, msgBuf, 0, msgBase.size);
 					nOffset += msgBase.size;
 
 					// This inner catch keeps a failing handler from stopping the messages after it
@@ -199,28 +278,59 @@
 						Debug.Log(e.Message);
 					}
 				}
-				m_RecvOffset = totalSize - nOffset;
-				Buffer.BlockCopy(m_RecvBuf, nOffset, m_RecvBuf, 0, m_RecvOffset);
+				Conn.RecvOffset = totalSize - nOffset;
+				Buffer.BlockCopy(Conn.RecvBuf, nOffset, Conn.RecvBuf, 0, Conn.RecvOffset);
 
 				// Re-arm only after the handlers have run; the next receive writes after the bytes
 				// kept.
-				m_Sock.BeginReceive(m_RecvBuf, m_RecvOffset, m_RecvBuf.Length - m_RecvOffset, SocketFlags.None, new AsyncCallback(ProcRecvComplete), null);	
+				BeginRecv(Conn);
 			}
 		}
 		catch (Exception e)
 		{
+			// Failing handlers are caught above, so this is the socket or the framing. No receive
+			// is pending any more, and the connection is of no further use.
 			Debug.Log(e.Message);
-		}
-	}
-
-	/// <summary>
-	/// Serializes the message and sends it asynchronously. m_Sock must already be connected, and
-	/// ProcSendComplete only logs the byte count.
+			DropConnection(Conn);
+		}
+	}
+
+	/// <summary>
+	/// Serializes the message and queues it on the current connection; messages go out whole and
+	/// in the order of the calls. Without a connection the message is logged as failed and
+	/// discarded, since a callback may drop the connection at any moment.
 	/// </summary>
 	private void ReqClientToServer(object Msg)
 	{
-		m_SendBuf = CNetConverter.ObjectToByteArray(Msg);
-		m_Sock.BeginSend(m_SendBuf, 0, m_SendBuf.Length, SocketFlags.None, new AsyncCallback(ProcSendComplete), null);
+		byte[] SendBuf = CNetConverter.ObjectToByteArray(Msg);
+
+		Connection Conn;
+		lock (m_ConnLock)
+		{
+			Conn = m_Conn;
+		}
+
+		if (Conn == null)
+		{
+			Debug.Log(string.Format("Send Failed : no connection"));
+			return;
+		}
+
+		try
+		{
+			lock (Conn.SendQueue)
+			{
+				// With an earlier message still queued, ProcSendComplete gets to this one.
+				Conn.SendQueue.Enqueue(SendBuf);
+				if (Conn.SendQueue.Count == 1)
+					BeginSendFront(Conn);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			DropConnection(Conn);
+		}
 	}
 
 	private void ResponseLogin(byte[] RecvBuf)
